The bulk purge of old DragDrop rows takes its cutoff at face value. A cutoff given in server local time is compared with UTC creation times, so it removes rows too early or too late. Local cutoffs should mean the same instant; UTC and unspecified ones must behave as today.

DeleteOlderThan compares CreatedUtc with a parameter filled straight from dtUtc. Only the argument's name says that it must be UTC; nothing looks at its Kind. A DateTime derived from DateTime.Now is marked Local, yet its clock value goes into the parameter as it is. The database date value probably carries no Kind, so the marker is lost there and the cutoff is off by the server's UTC offset.

Take a server at UTC+2 when it is 10:00 UTC, and a caller passing DateTime.Now.AddHours(-1), which is 11:00 Local. Today the parameter is 11:00, an hour ahead of the current UTC time, so even a row created a moment ago counts as expired. With the conversion the parameter becomes 09:00 and only rows more than an hour old go. West of UTC the error runs the other way and stale rows linger. A cutoff of 09:00 marked Utc is sent as 09:00 both before and after.

I convert only when Kind is Local. Calling ToUniversalTime on everything would be shorter, but it treats Unspecified as local time and would shift values that callers already rightly pass as UTC, for instance ones parsed or read back from a database. Throwing on a Local value is the other choice, but the value identifies a definite instant, so refusing it would only break a purge that can be carried out correctly. The strict less-than rule stays, so a row exactly at the converted cutoff is still kept.

One upload page passes a value named expirationDateUtc, which should be unaffected; the other passes one named dt, and its Kind still has to be checked, because if it is Local that page's purge will move to the intended instant. Tests should pin down all three kinds: Local shifted by the offset, Utc and Unspecified sent unchanged. They need a machine whose time zone is not UTC, otherwise the Local case proves nothing. The parameter documentation should state the rule too, since a caller cannot guess how Unspecified is read.

@@ -29,6 +29,10 @@
         /// affected-row count from ExecuteNonQuery. It uses a throwaway collection only for its
         /// source name and connection. Entities already loaded elsewhere are not changed.
         /// </summary>
+        /// <param name="dtUtc">
+        /// The cutoff, normally in UTC. A value whose Kind is Local is converted to UTC before the
+        /// comparison. A value whose Kind is Unspecified is taken to be UTC already.
+        /// </param>
         public static int DeleteOlderThan(DateTime dtUtc)
         {
             DragDropCollection coll = new DragDropCollection();
@@ -42,10 +46,18 @@
                 coll.es.Source, DragDropMetadata.ColumnNames.CreatedUtc
             );
 
+            // CreatedUtc is compared by clock value, so a local cutoff has to be moved to UTC first.
+            // Unspecified is left alone, because ToUniversalTime would treat it as local time.
+            DateTime cutoffUtc = dtUtc;
+            if (dtUtc.Kind == DateTimeKind.Local)
+            {
+                cutoffUtc = dtUtc.ToUniversalTime();
+            }
+
             esParameters parms = new esParameters();
             // The name "dt" matches @dt in the SQL. The test is strict less-than, so a row exactly
             // at the cutoff is kept.
-            parms.Add("dt", dtUtc);
+            parms.Add("dt", cutoffUtc);
 
             // Runs as a plain text command, not a stored procedure.
             return coll.ExecuteNonQuery(esQueryType.Text, sql, parms);
